While the app is in offline mode, this page admits it only in two places: under the campground list and on the screen for missing offline data. With the map, the filter form or the loading, empty and error screens up, there is no hint that the data is offline and no route to the offline data settings. Make the offline banner appear whenever offline mode is on, whatever the page shows. The empty and error messages should speak about the offline data then and offer its settings. Online wording stays. The filter form must remain reachable on short screens.

The offline banner is built by CreateOfflineBanner, and the page asks for it twice. One copy goes into listGrid, in the second of its two rows, under the campground list. The other goes at the foot of the layout behind the "NoOfflineData" view. Each place looks sensible alone, but together they tie a fact about the whole page to two particular pieces of content.

The cause of the gap is easy to see in listGrid. Its visibility is bound to IsListVisible, so when that is false everything inside it goes, the banner included. The success view also holds a map and a filter form, so a user who is offline and looks at either of them loses the notice. The loading, empty and error views never had it at all.

The empty and error views are worse off than the map, because they are where the offline fact explains the most. Today they are a single Label each: "No campgrounds found", and "There was an error loading the data, please try again." Offline, an empty result probably says something about what was saved on the device rather than about the world, and trying again probably reads the same saved data. Neither message says so, and neither leads to the settings where the user could do something about it.

The simplest answer would be to call CreateOfflineBanner three or four more times, once for each view that lacks it. The comment in that method already explains why every place needs its own instance: a view can have only one parent. I don't want to go further that way. Each new state would have to remember its own copy, and the success view would need one outside the list grid anyway. Offline mode belongs to the page, so the banner should too.

So I wrap stateGrid in a two-row pageGrid. The state grid takes the star row and one banner takes the Auto row below it. The banner no longer cares which state is current or which part of the success view is up. listGrid goes back to holding only the list, which means its row definitions and the row and column set on lvCampgrounds have no purpose; a grid without definitions gives its single child one star row, the same kind of row the list has today. I set RowSpacing to 0 on pageGrid because the default spacing would leave a thin strip at the bottom while the banner is hidden.

Moving the banner out of the state views has one side effect that matters. Inside a state view it could only appear once a state was chosen. At page level it exists from the start, and a binding without a source leaves IsVisible at its default, which is true. A page without a view model would then claim to be offline. I give the banner's InOfflineMode binding a FallbackValue of false, so it stays hidden until something really says the app is offline.

For the empty and error messages I add CreateMessageLayout, which takes the ordinary Label and the wording to use offline. A DataTrigger on InOfflineMode swaps the text. The alternative is a pair of labels with opposite visibility bindings, but that needs an inverted value and shows both labels if the bindings have no source. With a trigger there is one label, its plain text is the resting state, and that text comes back by itself when offline mode ends.

The trigger also sets padding and centred text, since the offline sentences are long enough to wrap on a phone. I keep those two in the trigger rather than on the label so that the online appearance does not shift: the empty label keeps its font size of 16, the error label keeps the PARed colour, and both remain centred on the screen because the surrounding StackLayout is centred in both directions.

The settings button already exists for the missing-data screen, with its text, style, margin and OfflineModeSettingsCommand binding. I move that construction into CreateOfflineSettingsButton and use it in all three messages. On the missing-data screen it stays unconditional, as it is today. In the empty and error messages its visibility follows InOfflineMode, and a hidden child takes no room in a StackLayout, so online the label sits alone as before. The banner also leads to the settings when tapped, but the missing-data screen already has both, and an explicit button next to the explanation is easier to find.

Take an offline user whose result is empty, so InOfflineMode is true and the state is Empty. Under the present lines the screen reads "No campgrounds found" and nothing else. Under the new ones it reads "No campgrounds found in your offline data. Connect to the internet and update it to see the latest campgrounds.", with an "Offline Data Settings" button under it and the banner at the bottom of the page. With InOfflineMode false and the same state, the text is "No campgrounds found" both before and after, with no button and no banner.

Take a second case: InOfflineMode is true and IsListVisible is false because the user has left the list for another part of the success view. Today the banner is a child of the hidden listGrid and vanishes with it. With pageGrid the list goes away, the banner row does not, and the user keeps both the notice and the way to the settings. On the missing-data screen there is still exactly one banner, since the copy inside that view goes.

The banner costs height, and the filter form is where that hurts. The banner requests 60 units, and the form is a framed stack of pickers with a row of buttons at the end. On a phone in landscape the buttons could be pushed out of reach. I therefore put filterFrame in a ScrollView. The IsFilterVisible binding has to move to the ScrollView, because an expanding but empty scroll area would otherwise keep claiming space beside the map or the list. The frame gets VerticalOptions of Start so that it keeps its natural height instead of stretching to fill the scroll area.

Nothing changes for whoever opens the page. MorePage pushes a DiscountedTentsPage built with no arguments, and the constructor still calls InitializeComponent, which still sets Content itself. The view model needs nothing new either, as InOfflineMode and OfflineModeSettingsCommand are already bound here. I am assuming InOfflineMode is a plain bool that raises change notifications, which is probable given that it already drives visibility, but it should be checked, since the trigger compares it with true.

A test should build the page against a small stand-in view model and pin a few things. With InOfflineMode true, the banner is shown for each state and for each part of the success view. The empty and error labels carry the offline text while it is true and return to their exact online text once it turns false. The settings button follows the same flag in those two messages and is always present for missing offline data. With no binding context the banner is hidden. The scrolling form needs a look on a short landscape screen, because layout under pressure is hard to judge from property values alone.

@@ -4,6 +4,10 @@
  * a custom "NoOfflineData" view. The success view stacks a bound map, the campground list (with a
  * count-and-filter header) and a filter frame of three pickers. OnBindingContextChanged stores the
  * view model, and both it and OnAppearing clear the list selection once one exists.
+ *
+ * Offline mode belongs to the page rather than to one state: a single banner sits below the state
+ * grid, and the empty and error messages change their wording and offer the offline data settings
+ * while InOfflineMode is true.
  */
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
@@ -81,16 +85,12 @@
 
             Grid listGrid = new Grid();
             listGrid.SetBinding(VisualElement.IsVisibleProperty, "IsListVisible");
-            listGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            listGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             lvCampgrounds = new ListView { HasUnevenRows = true };
             lvCampgrounds.SetBinding(ListView.SelectedItemProperty, "SelectedCampground");
             lvCampgrounds.SetBinding(ListView.ItemsSourceProperty, "DisplayCampgrounds");
             lvCampgrounds.SelectionMode = ListViewSelectionMode.Single;
             lvCampgrounds.ItemSelected += lvCampgrounds_ItemSelected;
-            Grid.SetRow(lvCampgrounds, 0);
-            Grid.SetColumn(lvCampgrounds, 0);
 
             StackLayout listHeader = new StackLayout();
             Label lblCampgroundCount = new Label
@@ -120,10 +120,6 @@
             lvCampgrounds.ItemTemplate = campgroundTemplate;
             listGrid.Children.Add(lvCampgrounds);
 
-            StackLayout listOfflineBanner = CreateOfflineBanner();
-            Grid.SetColumn(listOfflineBanner, 0);
-            Grid.SetRow(listOfflineBanner, 1);
-            listGrid.Children.Add(listOfflineBanner);
             successLayout.Children.Add(listGrid);
 
             CustomFrame filterFrame = new CustomFrame
@@ -132,7 +128,8 @@
                 CornerRadius = 5,
                 HasShadow = true
             };
-            filterFrame.SetBinding(VisualElement.IsVisibleProperty, "IsFilterVisible");
+            // Start keeps the frame at its natural height inside the taller scroll area.
+            filterFrame.VerticalOptions = LayoutOptions.Start;
 
             StackLayout filterLayout = new StackLayout();
 
@@ -167,37 +164,51 @@
 
             filterLayout.Children.Add(buttonGrid);
             filterFrame.Content = filterLayout;
-            successLayout.Children.Add(filterFrame);
+
+            // The offline banner takes height from the form, so the form scrolls to keep its
+            // buttons within reach on short screens. Visibility is bound on the scroll view, since
+            // an empty one would still claim space beside the map or the list.
+            ScrollView filterScroll = new ScrollView
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Content = filterFrame
+            };
+            filterScroll.SetBinding(VisualElement.IsVisibleProperty, "IsFilterVisible");
+            successLayout.Children.Add(filterScroll);
 
             successView.Content = successLayout;
             StateLayout.GetStateViews(stateGrid).Add(successView);
 
             // Empty
+            Label emptyLabel = new Label
+            {
+                Text = "No campgrounds found",
+                HorizontalOptions = LayoutOptions.Center,
+                FontSize = 16
+            };
             StateView emptyView = new StateView
             {
                 StateKey = LayoutState.Empty,
-                Content = new Label
-                {
-                    Text = "No campgrounds found",
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    FontSize = 16
-                }
+                Content = CreateMessageLayout(
+                    emptyLabel,
+                    "No campgrounds found in your offline data. Connect to the internet and update it to see the latest campgrounds.")
             };
             StateLayout.GetStateViews(stateGrid).Add(emptyView);
 
             // Error
+            Label errorLabel = new Label
+            {
+                Text = "There was an error loading the data, please try again.",
+                TextColor = (Color)Application.Current.Resources["PARed"],
+                HorizontalOptions = LayoutOptions.Center,
+                FontSize = 16
+            };
             StateView errorView = new StateView
             {
                 StateKey = LayoutState.Error,
-                Content = new Label
-                {
-                    Text = "There was an error loading the data, please try again.",
-                    TextColor = (Color)Application.Current.Resources["PARed"],
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    FontSize = 16
-                }
+                Content = CreateMessageLayout(
+                    errorLabel,
+                    "There was an error loading your offline data. Connect to the internet and update it, then try again.")
             };
             StateLayout.GetStateViews(stateGrid).Add(errorView);
 
@@ -208,8 +219,6 @@
                 CustomStateKey = "NoOfflineData",
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            StackLayout noOfflineDataLayout = new StackLayout();
-
             StackLayout noOfflineDataMessage = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -224,22 +233,20 @@
                 FontAttributes = FontAttributes.Bold
             });
 
-            Button btnOfflineSettings = new Button
-            {
-                Text = "Offline Data Settings",
-                Style = (Style)Application.Current.Resources["RedButtonStyle"],
-                Margin = new Thickness(10, 0, 10, 0)
-            };
-            btnOfflineSettings.SetBinding(Button.CommandProperty, "OfflineModeSettingsCommand");
-            noOfflineDataMessage.Children.Add(btnOfflineSettings);
-            noOfflineDataLayout.Children.Add(noOfflineDataMessage);
-
-            noOfflineDataLayout.Children.Add(CreateOfflineBanner());
-
-            noOfflineDataView.Content = noOfflineDataLayout;
+            noOfflineDataMessage.Children.Add(CreateOfflineSettingsButton());
+
+            noOfflineDataView.Content = noOfflineDataMessage;
             StateLayout.GetStateViews(stateGrid).Add(noOfflineDataView);
 
-            Content = stateGrid;
+            // The banner's row is Auto and the rows have no spacing, so the state grid fills the
+            // page while the banner is hidden.
+            Grid pageGrid = new Grid { RowSpacing = 0 };
+            pageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            pageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            pageGrid.Children.Add(stateGrid, 0, 0);
+            pageGrid.Children.Add(CreateOfflineBanner(), 0, 1);
+
+            Content = pageGrid;
         }
 
         /// <summary>
@@ -273,17 +280,72 @@
             return section;
         }
 
+        /// <summary>
+        /// Builds the centred message of a state that has no campgrounds to show. The label keeps
+        /// its own text while online; in offline mode it reads <paramref name="offlineText"/> and
+        /// a button to the offline data settings appears below it.
+        /// </summary>
+        private StackLayout CreateMessageLayout(Label message, string offlineText)
+        {
+            // A trigger restores the label's own text and look when offline mode ends. Padding and
+            // alignment are set here because only the offline texts are long enough to need them.
+            DataTrigger offlineTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("InOfflineMode"),
+                Value = true
+            };
+            offlineTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = offlineText });
+            offlineTrigger.Setters.Add(new Setter { Property = Label.PaddingProperty, Value = new Thickness(10) });
+            offlineTrigger.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
+            message.Triggers.Add(offlineTrigger);
+
+            Button btnSettings = CreateOfflineSettingsButton();
+            btnSettings.SetBinding(VisualElement.IsVisibleProperty, "InOfflineMode");
+
+            StackLayout messageLayout = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            messageLayout.Children.Add(message);
+            messageLayout.Children.Add(btnSettings);
+
+            return messageLayout;
+        }
+
+        /// <summary>
+        /// Each call makes a new button because a view can have only one parent, and the empty,
+        /// error and no-offline-data messages each show one.
+        /// </summary>
+        private Button CreateOfflineSettingsButton()
+        {
+            Button btnOfflineSettings = new Button
+            {
+                Text = "Offline Data Settings",
+                Style = (Style)Application.Current.Resources["RedButtonStyle"],
+                Margin = new Thickness(10, 0, 10, 0)
+            };
+            btnOfflineSettings.SetBinding(Button.CommandProperty, "OfflineModeSettingsCommand");
+
+            return btnOfflineSettings;
+        }
+
+        /// <summary>
+        /// Builds the page's one offline banner, which sits outside the state grid and so shows in
+        /// every state while offline mode is on.
+        /// </summary>
         private StackLayout CreateOfflineBanner()
         {
-            // Each call makes a new banner because a view can have only one parent, and both the
-            // list grid and the no-offline view show one.
             StackLayout banner = new StackLayout
             {
                 BackgroundColor = (Color)Application.Current.Resources["ExpiredColor"],
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HeightRequest = 60
             };
-            banner.SetBinding(VisualElement.IsVisibleProperty, "InOfflineMode");
+
+            // IsVisible defaults to true, so without the fallback the banner would show before a
+            // view model is assigned.
+            banner.SetBinding(VisualElement.IsVisibleProperty, new Binding("InOfflineMode") { FallbackValue = false });
 
             TapGestureRecognizer tapGesture = new TapGestureRecognizer();
             tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "OfflineModeSettingsCommand");
